HasThumbnail and GetThumbnailStream disagree about what a project thumbnail is. The yes/no check never considers the CAD program's own screenshot, though the lookup accepts it. It also says yes to any path that merely ends like a thumbnail name, though the lookup wants the exact file name. A project can therefore be reported as lacking a thumbnail it has, or as having one that can never be fetched.

The check must say yes exactly when the lookup returns a file. GetThumbnailStream's results and the choice of source file for generated screenshots must stay as they are.

HasThumbnail and GetThumbnailStream are two answers to one question, and each carries its own idea of what counts. The documentation on GetThumbnailStream gives three steps: the exact default thumbnail name, then any name containing the CAD program's screenshot text, then the isometric screenshot of the chosen source file. HasThumbnail knows only the first and the last of these, and it tests both against the end of file.Path instead of comparing a name. The present comment in GetThumbnailStream even records the mismatch, saying that names are compared exactly there, unlike in HasThumbnail.

That leaves two ways to be wrong. A project whose only usable picture is the CAD program's screenshot gets false from HasThumbnail although the lookup has something to return. A project with a file whose path only happens to end in the right characters gets true although the lookup finds nothing under that name. The first probably costs a needless rendering, and the second probably leaves a project with no picture at all, which is the worse of the two.

The callers make this matter. The thumbnail renderer asks HasThumbnail and also asks GetFileForThumbnailGeneration for a source, while the project file takes its picture from GetThumbnailStream. So the code that decides whether to render and the code that fetches the result rely on different rules. I expect a true answer makes the renderer skip its work, though that branch should be checked when this goes in.

The simplest cure is to let HasThumbnail ask GetThumbnailStream and compare the result with null. I could instead add the missing middle step to HasThumbnail and swap its EndsWith tests for name comparisons, but that keeps two copies of the rule, and the copies drifting apart is what causes the trouble. The other direction, loosening GetThumbnailStream to match path endings, would change which file a project shows, and nothing calls for that. The lookup hands out the actual file, so its definition is the one that should count.

The same duplication sits one level lower. HasThumbnail finds its screenshot source through GetFileForThumbnailGeneration, while GetThumbnailStream uses ChooseFileForThumbnail. The two bodies are the same apart from one comment and the parameter type: take the CadData bundle, pick the last modified matching file whose filter has CreateScreenshots set, and fall back to ModelData. They agree today, but the expected screenshot name is built from the DisplayName of whatever they choose. If one of them changed alone, the renderer would produce an image under a name the lookup never asks for.

I therefore want one selection. GetFileForThumbnailGeneration keeps its public signature and passes its list to ChooseFileForThumbnail, which works because a List of LTSFile is also an IReadOnlyList of LTSFile. I keep both public names, since other code may call either, and the renderer certainly calls the first. ChooseFileForThumbnail is the natural home for the logic because it accepts the broader type.

Inside ChooseFileForThumbnail the two bundle searches differ only in the bundle name, so a short ordered list of names and a loop cover both. One detail needs care here. Today a missing CadData bundle returns null at once and ModelData is never tried. A loop that simply skipped missing bundles would quietly change that, so the loop returns null as soon as a bundle is absent. When CadData exists but yields no file, the loop goes on to ModelData, and when that yields nothing either, the result is null. Each of these outcomes matches the present one, and I keep a comment on the early return because it looks like an oversight otherwise.

Take a project with two files, a CAD file and one whose name contains the CAD program's screenshot text, with no default thumbnail and no isometric screenshot. At present the first test in HasThumbnail fails, the source file is found, no path ends in the isometric name, and the answer is false. GetThumbnailStream returns the second file for the same list. With the delegation HasThumbnail gets that file back, it is not null, and the answer becomes true.

Now take a single file whose name is "old_" followed by the value of Thumbnail, with no CAD screenshot text in it and no filter matching it. Its path ends in Thumbnail, so HasThumbnail currently says true. The exact comparison in the lookup rejects it, no source file is chosen, and GetThumbnailStream returns null. Afterwards HasThumbnail says false, so the check no longer reports a thumbnail that the lookup cannot return.

The present comment in HasThumbnail says the path match lets the file sit in any subfolder. That should survive as long as LTSFile.Name is the bare file name without folders, which is probably so but should be confirmed. If Name did contain folders, the lookup would already miss such files, and reporting false would at least be honest about what can be fetched. An empty list still gives false, because nothing in it can match.

A few comments have to follow the behaviour. The remark contrasting exact names with path endings becomes false, so it should only explain why a similar ending is not enough. The class summary names just the default file and the generated screenshot, and it ought to include the step between them. The documentation on GetThumbnailStream should also say that HasThumbnail depends on it, so that anyone altering the order sees that both move together.

Tests should pin the agreement itself: for a range of file lists, HasThumbnail equals GetThumbnailStream returning something. That range should include the default name in different casing, the CAD screenshot alone, a matching isometric screenshot, a name that only ends the same way, and an empty list. For source selection I would cover CAD files winning over model files, the fallback to model files when no CAD file qualifies, and the null result when the CadData bundle is missing while ModelData is present. That last case is the one most easily broken by a later tidy-up of the loop.

@@ -4,32 +4,30 @@
 namespace Dental.Utils.Library.FileFilter;
 
 /// <summary>
-/// Picks the thumbnail for a project: the default thumbnail file first, then a generated isometric
-/// screenshot.
+/// Picks the thumbnail for a project: the default thumbnail file first, then the CAD program's own
+/// screenshot, then a generated isometric screenshot. Also picks the file such a screenshot is
+/// generated from.
 /// </summary>
 public class FilterUtils
 {
     public static readonly string Thumbnail = Constants.DEFAULT_THUMBNAIL_FILE;
 
+    // Names of the filter bundles searched for a screenshot source, the preferred one first.
+    private static readonly string[] ScreenshotSourceBundles = { "CadData", "ModelData" };
+
+    /// <summary>
+    /// Tells whether the files contain a thumbnail, which is the case exactly when
+    /// <see cref="GetThumbnailStream"/> returns a file for them.
+    /// </summary>
     public static bool HasThumbnail(List<LTSFile> files)
     {
-        // Matches on the end of the path ignoring case, so the file may sit in any subfolder.
-        if (files.Any(file => file.Path.EndsWith(Thumbnail, StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
-        var lastModifiedCadOrModelFile = GetFileForThumbnailGeneration(files);
-        if (lastModifiedCadOrModelFile == null) return false;
-        // The expected screenshot name is built from the display name of the newest screenshot
-        // source.
-        var thumbnailFileName = Resources.GetString("ScreenshotIsometrical", lastModifiedCadOrModelFile.DisplayName);
-        return files.Any(file => file.Path.EndsWith(thumbnailFileName, StringComparison.OrdinalIgnoreCase));
+        return GetThumbnailStream(files) != null;
     }
 
     /// <summary>
     /// Order: exact default thumbnail name, then any name containing the exocad screenshot text,
     /// then the isometric screenshot of the chosen source file; null if none.
+    /// <see cref="HasThumbnail"/> relies on this search, so both always agree.
     /// </summary>
     public static LTSFile GetThumbnailStream(IReadOnlyList<LTSFile> files)
     {
@@ -49,7 +47,7 @@
 
         if (lastModifiedCadOrModelFile == null) return null;
         var thumbnailFileName = Resources.GetString("ScreenshotIsometrical", lastModifiedCadOrModelFile.DisplayName);
-        // Here names are compared exactly, unlike HasThumbnail, which matches path endings.
+        // Names are compared as a whole, so a file whose name only ends the same way is no match.
         return files.FirstOrDefault(f => f.Name.Equals(thumbnailFileName, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -74,22 +72,8 @@
     /// <returns>LTSFile</returns>
     public static LTSFile GetFileForThumbnailGeneration(List<LTSFile> files)
     {
-        var library = LibraryLoader.Current.FileFilterLibrary;
-        var cadFilterBundle = library.FilterBundles.FirstOrDefault(f => f.Name.Value.Equals("CadData", StringComparison.OrdinalIgnoreCase));
-
-        // With no "CadData" bundle, model data is never tried either.
-        if (cadFilterBundle == null)
-            return null;
-        
-        var lastModifiedCadFile = GetLastModifiedFile(files.Where(file => cadFilterBundle.Filters.Any(f => f.Matches(file) && f.CreateScreenshots)));
-        if (lastModifiedCadFile != null)
-            return lastModifiedCadFile;
-
-        var modelFilterBundle = library.FilterBundles.FirstOrDefault(f => f.Name.Value.Equals("ModelData", StringComparison.OrdinalIgnoreCase));
-        if (modelFilterBundle == null)
-            return null;
-
-        return GetLastModifiedFile(files.Where(file => modelFilterBundle.Filters.Any(f => f.Matches(file) && f.CreateScreenshots)));
+        // Must be the file GetThumbnailStream derives the expected screenshot name from.
+        return ChooseFileForThumbnail(files);
     }
 
     /// <summary>
@@ -100,19 +84,20 @@
     public static LTSFile ChooseFileForThumbnail(IReadOnlyList<LTSFile> files)
     {
         var library = LibraryLoader.Current.FileFilterLibrary;
-        var cadFilterBundle = library.FilterBundles.FirstOrDefault(f => f.Name.Value.Equals("CadData", StringComparison.OrdinalIgnoreCase));
+        foreach (var bundleName in ScreenshotSourceBundles)
+        {
+            var filterBundle = library.FilterBundles.FirstOrDefault(f => f.Name.Value.Equals(bundleName, StringComparison.OrdinalIgnoreCase));
 
-        if (cadFilterBundle == null)
-            return null;
-        
-        var lastModifiedCadFile = GetLastModifiedFile(files.Where(file => cadFilterBundle.Filters.Any(f => f.Matches(file) && f.CreateScreenshots)));
-        if (lastModifiedCadFile != null)
-            return lastModifiedCadFile;
+            // A missing bundle ends the search: with no "CadData" bundle, model data is never
+            // tried either.
+            if (filterBundle == null)
+                return null;
 
-        var modelFilterBundle = library.FilterBundles.FirstOrDefault(f => f.Name.Value.Equals("ModelData", StringComparison.OrdinalIgnoreCase));
-        if (modelFilterBundle == null)
-            return null;
+            var lastModifiedFile = GetLastModifiedFile(files.Where(file => filterBundle.Filters.Any(f => f.Matches(file) && f.CreateScreenshots)));
+            if (lastModifiedFile != null)
+                return lastModifiedFile;
+        }
 
-        return GetLastModifiedFile(files.Where(file => modelFilterBundle.Filters.Any(f => f.Matches(file) && f.CreateScreenshots)));
+        return null;
     }
 }
